The account and safety-password tests mostly type the right password, so a form that accepted anything would still pass them. Please cover refused input: a mail login with a wrong password or an unknown mail, a Google login with a wrong password, a password change with a wrong current password or unusable new ones, a mail address missing a part, and a wrong password when turning safety off. Each should leave the account as it was. Also make the unequal-length safety check look at the send button itself, and check that a refused safety password leaves safety off locally.

The tests I am touching follow the happy path through the account forms. The mail login types `secret1`, which is the password that was registered, and then compares the user id. The password change types the correct current password, sees the success message and finds `secret2` on the server. Both prove that good input works, and neither says anything about bad input.

That gap matters because of what these forms do. If the login ignored its password field and matched on the mail alone, the id comparison in the new-install test would still hold. If the change form ignored the current password, the server would still end up with `secret2`. The positive checks cannot tell a working comparison from a missing one, so I want cases where the comparison has to say no.

The safety test has a smaller weakness of the same sort. After typing 12345 against 1234 it only looks for `(button, disabled)` anywhere in the screen dump. Any other disabled button satisfies that, even with send enabled. The check for three characters just above already names `btn_send` with its label, so the later one should be equally exact.

With concrete values: suppose 12345 and 1234 wrongly leave send enabled while some unrelated control is disabled. The present assertion passes. With the `btn_send` label in the expected text it fails, because the dump no longer has that button followed by the disabled mark. When send really is disabled, both forms pass, so nothing that is correct today is rejected.

In the same test, 1234 against 1235 gives the error message and the server keeps no safety password. The client also has its own flag, `SaveData.SystemSaveData.Safety`. A client that set the flag before hearing of the mismatch would be out of step with the server, so I also assert that the flag is false right after the error.

For the mail login I start from a registered user, note the id, and move to an empty data folder as the new-install test does. Then I try `login@example.com` with `secret2`, and `nobody@example.com` with `secret1`. After each attempt `CookieManager.HasCookie()` must be false. Finally the right pair must give back the same id, which shows that the refusals neither damaged nor replaced the account.

I do not assert which message a refused login shows. I don't know whether it arrives as an alert or as a network error dialog, and guessing a message id would pin something I have not established. What matters is that nobody is logged in. For the same reason I leave the refusal screen by restarting the game instead of tapping a close button whose path I would have to assume.

The password change gets three cases. `secret9` as the current password is wrong; `secret2` against `secret3` is a mismatch; `short` twice is too short, going by the text the registration test already treats that way. In each, the server must still hold `secret1` and the success message must not be on screen. The server value is the strong check, and the message check catches a form that claims success without having made the change.

Each of those cases registers its own mail address. The server is shared by the tests, so a second registration of one address could be refused and fail the setup for the wrong reason. Putting the address in the case data also lets it describe the case. After registering I restart and tap through the title, so that Options opens from an ordinary start and does not depend on what the client cached before the registration.

Turning safety off deserves its own refusal. I set 1234, then answer the check with 4321. It has the same length on purpose: a shorter entry would probably only leave send disabled and never reach the comparison. Afterwards the server must still hold 1234, the local flag must still be true, and the toggle must not show `Toggle_Safety/Off`.

The Google login has a form that takes a mail and a password. The existing loop logs in through the account picker and through that form, with the correct `gpass1`. I put one attempt with `gpass2` on its own install before the loop and require that no cookie exists. It belongs there because linking the account and setting its password is a long walk through Options that this test has already done, and the loop starts from fresh installs anyway.

For the mail address I use three shapes that each lack something essential: nothing before the at sign, nothing after it, and no at sign at all. All three should show `ADVANCED_ERROR_INVALID_MAIL` and leave the server without a mail. I stay away from debatable addresses such as ones with quoted parts or unusual domains, since the validator's exact rule is not something I want to settle through a test.

Several of these cases need the same steps as the existing tests, so the new install, the mail login, the password change and the API registration become small helpers next to `serverUser`, in the style of `newUser`. The existing tests call them with the same values and in the same order of taps, waits and checks. Copying the long script lines would be the alternative, but then a renamed control would have to be corrected in two or three spots. The mail login helper stops before closing the result, because success and refusal part ways there.

The remaining uncertainty is in the other side of these tests. The test server probably compares the mail, Google and safety passwords, but that still has to be confirmed by running the new cases. If one fails, the first question is whether the server or the client lets the input through, and the expectation should stay as it is: refused input changes nothing.

@@ -41,6 +41,44 @@
 	void newUser() { run("tap Btn", "tap TermsCheckBox", "tap btn_ok", "wait 2"); }
 
 	GameServer.User serverUser() { return Harness.Server.UserOf(CookieManager.GetMainToken()); }
+
+	/// <summary>
+	/// Makes a new user and registers the mail and password for it by the API, without the forms.
+	/// </summary>
+	void newMailUser(string mail, string password)
+	{
+		newUser();
+		game.Call<EmptyModel>((ok, err) => API_RegisterCreateZennotecAccount.Connect(mail, password, password, SECRET_QUESTION_TYPE.MOTHER, "Ann", ok, err));
+	}
+
+	/// <summary>
+	/// Restarts on an empty data folder inside the test's folder, so no account is saved.
+	/// </summary>
+	void newInstall(string name)
+	{
+		Environment.SetEnvironmentVariable("UNITY_DATA_DIR", Path.Combine(game.DataDir, name));
+		game.Restart();
+	}
+
+	/// <summary>
+	/// Sends the mail login from the first screen; it stops before the result is closed, so tests
+	/// can check a refusal too.
+	/// </summary>
+	void mailLogin(string mail, string password)
+	{
+		run("tap Btn", "tap btn_account_login", "tap btn_goto_sukimalogin", "tap txt_zennotec_login_mail", "type " + mail,
+			"tap txt_zennotec_login_password", "type " + password, "tap btn_zennotec_login_comit", "wait 1");
+	}
+
+	/// <summary>
+	/// Goes from the title to the password change in Options and sends the current password and the
+	/// two entries of the new one.
+	/// </summary>
+	void changeMailPassword(string current, string first, string second)
+	{
+		run("tap Btn_Option", "wait 1", "tap Toggle_Account", "wait 1", "tap btn_goto_sukima_change_password", "tap Step8Password", "type " + current,
+			"tap Step8Password1", "type " + first, "tap Step8Password2", "type " + second, "tap btn_sukima_change_password_comit", "wait 1");
+	}
 
 	/// <summary>
 	/// Writes a settings file that holds only the locale, points DEVICE_SETTINGS at it and reloads,
@@ -165,15 +203,13 @@
 
 		// A new data folder inside the test's folder acts as a new install: the restart has no
 		// saved account, so the mail login is needed.
-		Environment.SetEnvironmentVariable("UNITY_DATA_DIR", Path.Combine(game.DataDir, "new-install"));
-		game.Restart();
-		run("tap Btn", "tap btn_account_login", "tap btn_goto_sukimalogin", "tap txt_zennotec_login_mail", "type t5@example.com",
-			"tap txt_zennotec_login_password", "type secret1", "tap btn_zennotec_login_comit", "wait 1", "tap btn_close", "wait 2", "tap Btn", "wait 2");
+		newInstall("new-install");
+		mailLogin("t5@example.com", "secret1");
+		run("tap btn_close", "wait 2", "tap Btn", "wait 2");
 		// The same user id as before shows the login restored the account.
 		Assert.Equal(id, ModelCacheHelper.GetUser().my.id);
 
-		run("tap Btn_Option", "wait 1", "tap Toggle_Account", "wait 1", "tap btn_goto_sukima_change_password", "tap Step8Password", "type secret1",
-			"tap Step8Password1", "type secret2", "tap Step8Password2", "type secret2", "tap btn_sukima_change_password_comit", "wait 1");
+		changeMailPassword("secret1", "secret2", "secret2");
 		Assert.True(shows(Common_msg.ADVANCED_PASSWORD_CHANGE_SUCCESS));
 		Assert.Equal("secret2", serverUser().MailPassword);
 	}
@@ -181,8 +217,7 @@
 	[Fact]
 	public void ARegisteredAccountChangesItsSecretQuestionAndAnswer()
 	{
-		newUser();
-		game.Call<EmptyModel>((ok, err) => API_RegisterCreateZennotecAccount.Connect("t6@example.com", "secret1", "secret1", SECRET_QUESTION_TYPE.MOTHER, "Ann", ok, err));
+		newMailUser("t6@example.com", "secret1");
 		game.Call<EmptyModel>((ok, err) => API_RegisterChangeSecretQuestion.Connect(SECRET_QUESTION_TYPE.CLOSE_FRIEND, "Bob", ok, err));
 		// The server stores the question as its number, and CLOSE_FRIEND is 1.
 		Assert.Equal(1, serverUser().SecretQuestion);
@@ -203,13 +238,18 @@
 			"tap GoogleSetPassword1", "type gpass1", "tap GoogleSetPassword2", "type gpass1", "tap btn_google_set_password_comit", "wait 1");
 		Assert.Equal("gpass1", serverUser().GooglePassword);
 
+		// A wrong password logs nobody in: the new install still has no account.
+		newInstall("install-refused");
+		run("tap Btn", "tap btn_account_login", "tap btn_goto_googlelogin", "tap txt_google_login_mail_ios", "type player@gmail.com",
+			"tap txt_google_login_password_ios", "type gpass2", "tap btn_google_login_comit_ios", "wait 1");
+		Assert.False(CookieManager.HasCookie());
+
 		// Two login forms, the account picker and mail with password; form.Length (3 or 5) gives
 		// each form its own install folder.
 		foreach (var form in new[] { new[] { "tap Step6GoogleAccount", "tap GmailAccount(Clone)", "tap btn_google_login_comit" },
 			new[] { "tap txt_google_login_mail_ios", "type player@gmail.com", "tap txt_google_login_password_ios", "type gpass1", "tap btn_google_login_comit_ios" } })
 		{
-			Environment.SetEnvironmentVariable("UNITY_DATA_DIR", Path.Combine(game.DataDir, "install-" + form.Length));
-			game.Restart();
+			newInstall("install-" + form.Length);
 			run("tap Btn", "tap btn_account_login", "tap btn_goto_googlelogin");
 			run(form);
 			run("wait 1", "tap btn_close", "wait 2", "tap Btn", "wait 2");
@@ -277,6 +317,68 @@
 		Assert.Equal("Bob.Smith@Example.com", serverUser().Mail);
 	}
 
+	[Theory]
+	[InlineData("@example.com")]
+	[InlineData("name@")]
+	[InlineData("name.example.com")]
+	public void AMailMissingAPartIsRefused(string mail)
+	{
+		newUser();
+		registerMail(mail, "secret1");
+		Assert.True(shows(Common_msg.ADVANCED_ERROR_INVALID_MAIL));
+		Assert.Null(serverUser().Mail);
+	}
+
+	[Fact]
+	public void AWrongMailOrPasswordDoesNotLogInAndTheRightOnesStillDo()
+	{
+		newMailUser("login@example.com", "secret1");
+		int id = ModelCacheHelper.GetUser().my.id;
+		newInstall("refused-login");
+		foreach (var wrong in new[] { new[] { "login@example.com", "secret2" }, new[] { "nobody@example.com", "secret1" } })
+		{
+			mailLogin(wrong[0], wrong[1]);
+			Assert.False(CookieManager.HasCookie());
+			// The restart leaves whatever the refusal opened and returns to the first screen.
+			game.Restart();
+		}
+		// The refused tries must not have harmed the account.
+		mailLogin("login@example.com", "secret1");
+		run("tap btn_close", "wait 2", "tap Btn", "wait 2");
+		Assert.Equal(id, ModelCacheHelper.GetUser().my.id);
+	}
+
+	/// <summary>
+	/// A wrong current password, two new ones that differ, and a new one that is too short. Each
+	/// case has its own mail, as the server is shared by the whole run.
+	/// </summary>
+	[Theory]
+	[InlineData("currentwrong@example.com", "secret9", "secret2", "secret2")]
+	[InlineData("newdiffer@example.com", "secret1", "secret2", "secret3")]
+	[InlineData("newshort@example.com", "secret1", "short", "short")]
+	public void ARefusedPasswordChangeKeepsTheOldPassword(string mail, string current, string first, string second)
+	{
+		newMailUser(mail, "secret1");
+		// The restart makes Options open from an ordinary start with the registered account.
+		game.Restart();
+		run("tap Btn", "wait 2");
+		changeMailPassword(current, first, second);
+		Assert.False(shows(Common_msg.ADVANCED_PASSWORD_CHANGE_SUCCESS));
+		Assert.Equal("secret1", serverUser().MailPassword);
+	}
+
+	[Fact]
+	public void AWrongSafetyPasswordDoesNotTurnSafetyOff()
+	{
+		newUser();
+		run("tap Btn_Option", "wait 1", "tap Toggle_Safety", "tap Password1", "type 1234", "tap Password2", "type 1234", "tap btn_send", "wait 1");
+		// The wrong password has the right length, so it can be sent and has to be compared.
+		run("tap Alert(Clone)/Root/btn_close", "tap Toggle_Safety", "tap CheckPassword1", "type 4321", "tap btn_send", "wait 1");
+		Assert.Equal("1234", serverUser().SafetyPassword);
+		Assert.True(SaveData.SystemSaveData.Safety);
+		Assert.DoesNotContain("Toggle_Safety/Off", screen());
+	}
+
 	[Fact]
 	public void TheSafetyPasswordNeedsFourCharactersTwice()
 	{
@@ -287,9 +389,10 @@
 		run("tap Btn_Option", "wait 1", "tap Toggle_Safety", "tap Password1", "type 123", "tap Password2", "type 123");
 		Assert.Contains("btn_send \"" + text(Common_msg.WORLD_SEND) + "\" (button, disabled)", screen());
 		run("tap Password1", "type 12345", "tap Password2", "type 1234");
-		Assert.Contains("(button, disabled)", screen());
+		Assert.Contains("btn_send \"" + text(Common_msg.WORLD_SEND) + "\" (button, disabled)", screen());
 		run("tap Password1", "type 1234", "tap Password2", "type 1235", "tap btn_send", "wait 1");
 		Assert.True(shows(Common_msg.OPTION_SAFETY_PASSERROR));
+		Assert.False(SaveData.SystemSaveData.Safety);
 		Assert.Null(serverUser().SafetyPassword);
 	}
 
